An entry can be present in the table and still hold fewer values than a property expects. Today, reading or setting such a property fails with an index error, and setting one whose entry holds no list at all fails with a null reference. The paired stride values are the likeliest case, because one key carries both. A missing value should read as 0, as an absent key does, and reading must not alter the table. Setting should fill in what is missing and keep the values already there. Complete entries, fresh entries and serialized output must stay as they are.

The table has two ideas of "missing" and honours only one of them. GetValue looks the key up, returns the default when there is no list, and otherwise goes straight to arrayList[index]. That is fine as long as every list that exists is long enough. The header says the constructor keeps the caller's table, so the lists can come from outside this class, and nothing here ensures their length.

The setter has the same blind spot, and its own comment admits it: an existing list is reused unchanged and index must fall inside it. SetValue only asks whether the key is present. If it is, CreateEntry is skipped and the size argument is never used, although it is exactly the number that would tell how long the list ought to be.

StrideKey is where this matters most, since Stride lives in position 0 and SecondStride in position 1 of one list. Take a table whose StrideKey list is [500]. Stride reads 500 under the present lines, but SecondStride asks for element 1 of a one-element list and gets an ArgumentOutOfRangeException. Assigning SecondStride = 9 fails the same way. With the new lines SecondStride reads 0, and the assignment leaves [500, 9].

Single-value properties can hit it too, with an empty list. If HeightKey maps to a list with no elements, Height throws today, and so does Height = 3. Afterwards Height reads 0 and the assignment leaves [3], which is also what the same assignment produces on a table without that key.

Zero is the right answer for a value that is not there, because it is already what every property passes as its default. The callers fit that reading: the simple font code compares SecondStride with 0 before it seeks to it, and the font code does the same with Depth and Height. A short entry therefore probably ends up on the path these callers already have for an absent one, with no new convention to learn.

I could patch the two helpers and leave the properties alone. A count check in GetValue and a padding loop in SetValue would do for correctness. What puts me off is how the layout is spelled out today: the getter for SecondStride passes position 1 and a default, while its setter passes position 1 and size 2, as bare integers in different orders. Once the size decides how a short list is repaired, and not merely how a new one is built, I want it stated in one place for each property.

So I describe each property once, as a small Slot object holding the key, the position in that key's list and the full size of the list. StrideSlot and SecondStrideSlot sit side by side with the same key and size 2, and the others are position 0 of 1. Getter and setter then name the same slot and cannot drift apart. The default parameter goes away, because every caller passes 0 for it.

Growing needs a rule, and the obvious one is slightly wrong. Padding every short list to its full size on any write would turn [500] into [7, 0] when someone sets Stride = 7. Today that assignment works and leaves [7], and the entry is later serialized, so an extra zero would probably change the bytes. I therefore pad only when the list stops before the slot being written. Stride = 7 on [500] still gives [7].

When padding does happen, it goes to the full size and not just up to the written position. The difference shows on an empty StrideKey list: setting Stride = 5 should give [5, 0], the same as on a table that has no such key, and not a lone [5]. Filling to the slot's size achieves this, and it lets creation and repair share one path, since a new list is simply an empty one that needs filling.

There is one more corner in the setter. A key can be present with a null value, which ContainsKey reports as present, so no list is created and the assignment then dereferences null. GetValue already treats that state as absent and returns the default. Testing the looked-up list for null, as the getter does, makes the two agree: the setter stores a new list under the key and proceeds.

Reads must stay free of side effects. It would be tempting to let the getter call the same helper that repairs the list, but then merely looking at SecondStride would lengthen the entry, and a later write of the table would probably differ from one made without the look. The getter compares the count with the position and returns 0, leaving the list untouched.

Some things I leave strict on purpose. An element that is not an int still fails on the cast, because a wrong type is a different problem from a missing value and 0 would hide it. A list longer than the slot's size is neither trimmed nor padded. Growth happens in place through Add, so whoever else holds that list sees the repaired version, in keeping with the table being shared with the caller. A fixed-size or read-only list will still refuse to grow.

The public surface keeps its shape: the property names, their types and the key constants are the same, and Slot with its instances is private. The helper signatures change, but they are private as well, so only the properties need to follow. The header comment has to change with the behaviour, because it currently says getters return 0 only for an absent key and speaks of setters creating lists but not of completing them.

Tests should pin the stride pair first: with [500], SecondStride reads 0 and the list still has one element afterwards, SecondStride = 9 gives [500, 9], and Stride = 7 gives [7]. An empty list should behave like an absent key for both a single-value property and Stride, and a null entry should accept an assignment. Last comes the unchanged ground: on an empty table Stride = 5 still stores [5, 0], and a complete pair such as [500, 40] reads back as 500 and 40.

@@ -1,8 +1,10 @@
 /*
  * Wraps a Hashtable that maps integer keys to ArrayLists of int values and exposes some keys as
  * named properties. The constructor keeps the caller's table, so Values and every setter act on
- * that same object. Getters return 0 when a key is absent. Setters create a zero-filled list of
- * the key's size on first write. Serialization is delegated to CffDictionaryCodec.WriteDictionary.
+ * that same object. Getters return 0 when a key is absent or its list is too short. Setters create
+ * a zero-filled list of the key's size on first write, and fill a list that stops before the
+ * written slot with zeros up to that size. Serialization is delegated to
+ * CffDictionaryCodec.WriteDictionary.
  */
 using System.Collections;
 using System.IO;
@@ -19,6 +21,16 @@
 	internal const int LengthKey = 1237;
 	internal const int ReservedKey = 1220;
 
+	// One slot per property: the key, the position in the key's list, and the list's full size.
+	private static readonly Slot HeightSlot = new Slot(HeightKey, 0, 1);
+	private static readonly Slot WidthSlot = new Slot(WidthKey, 0, 1);
+	private static readonly Slot DepthSlot = new Slot(DepthKey, 0, 1);
+	private static readonly Slot StrideSlot = new Slot(StrideKey, 0, 2);
+	private static readonly Slot SecondStrideSlot = new Slot(StrideKey, 1, 2);
+	private static readonly Slot CountSlot = new Slot(CountKey, 0, 1);
+	private static readonly Slot OffsetSlot = new Slot(OffsetKey, 0, 1);
+	private static readonly Slot LengthSlot = new Slot(LengthKey, 0, 1);
+
 	private readonly Hashtable values;
 
 	public PropertyTable(Hashtable values)
@@ -33,20 +45,20 @@
 
 	public int Width
 	{
-		get { return GetValue(WidthKey, 0, 0); }
-		set { SetValue(WidthKey, value); }
+		get { return GetValue(WidthSlot); }
+		set { SetValue(WidthSlot, value); }
 	}
 
 	public int Height
 	{
-		get { return GetValue(HeightKey, 0, 0); }
-		set { SetValue(HeightKey, value); }
+		get { return GetValue(HeightSlot); }
+		set { SetValue(HeightSlot, value); }
 	}
 
 	public int Depth
 	{
-		get { return GetValue(DepthKey, 0, 0); }
-		set { SetValue(DepthKey, value); }
+		get { return GetValue(DepthSlot); }
+		set { SetValue(DepthSlot, value); }
 	}
 
 	/// <summary>
@@ -55,14 +67,14 @@
 	/// </summary>
 	public int SecondStride
 	{
-		get { return GetValue(StrideKey, 1, 0); }
-		set { SetValue(StrideKey, value, 1, 2); }
+		get { return GetValue(SecondStrideSlot); }
+		set { SetValue(SecondStrideSlot, value); }
 	}
 
 	public int Stride
 	{
-		get { return GetValue(StrideKey, 0, 0); }
-		set { SetValue(StrideKey, value, 0, 2); }
+		get { return GetValue(StrideSlot); }
+		set { SetValue(StrideSlot, value); }
 	}
 
 	/// <summary>
@@ -75,20 +87,20 @@
 
 	public int Count
 	{
-		get { return GetValue(CountKey, 0, 0); }
-		set { SetValue(CountKey, value); }
+		get { return GetValue(CountSlot); }
+		set { SetValue(CountSlot, value); }
 	}
 
 	public int Offset
 	{
-		get { return GetValue(OffsetKey, 0, 0); }
-		set { SetValue(OffsetKey, value); }
+		get { return GetValue(OffsetSlot); }
+		set { SetValue(OffsetSlot, value); }
 	}
 
 	public int Length
 	{
-		get { return GetValue(LengthKey, 0, 0); }
-		set { SetValue(LengthKey, value); }
+		get { return GetValue(LengthSlot); }
+		set { SetValue(LengthSlot, value); }
 	}
 
 	/// <summary>
@@ -135,24 +147,37 @@
 	}
 
 	/// <summary>
-	/// The default applies only when the key is missing entirely. Otherwise the element at index is
-	/// cast to int.
-	/// </summary>
-	private int GetValue(int key, int index, int defaultValue)
-	{
-		ArrayList arrayList = (ArrayList)values[key];
+	/// Returns 0 when the key is missing or its list stops before the slot, and leaves the list as
+	/// it is. Otherwise the element in the slot is cast to int.
+	/// </summary>
+	private int GetValue(Slot slot)
+	{
+		ArrayList arrayList = (ArrayList)values[slot.Key];
+		if (arrayList == null || arrayList.Count <= slot.Index)
+		{
+			return 0;
+		}
+		return (int)arrayList[slot.Index];
+	}
+
+	private ArrayList GetWritableList(Slot slot)
+	{
+		ArrayList arrayList = (ArrayList)values[slot.Key];
 		if (arrayList == null)
 		{
-			return defaultValue;
-		}
-		return (int)arrayList[index];
-	}
-
-	private void CreateEntry(int key, int size)
-	{
-		// new int[size] fills the list with zeros, so unset slots read as 0.
-		ArrayList value = new ArrayList(new int[size]);
-		values[key] = value;
+			arrayList = new ArrayList(slot.Size);
+			values[slot.Key] = arrayList;
+		}
+
+		// A list that already reaches the slot keeps its length, even if it is not full.
+		if (arrayList.Count <= slot.Index)
+		{
+			while (arrayList.Count < slot.Size)
+			{
+				arrayList.Add(0);
+			}
+		}
+		return arrayList;
 	}
 
 	private void Remove(int key)
@@ -160,22 +185,26 @@
 		values.Remove(key);
 	}
 
-	private void SetValue(int key, int value, int index, int size)
-	{
-		// An existing list is reused unchanged, so its size comes from whoever created it, and
-		// index must fall inside it.
-		if (!values.ContainsKey(key))
-		{
-			CreateEntry(key, size);
-		}
-
-		ArrayList arrayList = (ArrayList)values[key];
-		arrayList[index] = value;
-	}
-
-	private void SetValue(int key, int value)
-	{
-		// Single-value keys are stored as a one-element list holding the value in slot 0.
-		SetValue(key, value, 0, 1);
+	private void SetValue(Slot slot, int value)
+	{
+		ArrayList arrayList = GetWritableList(slot);
+		arrayList[slot.Index] = value;
+	}
+
+	/// <summary>
+	/// Describes where a property is stored. Index must be smaller than Size.
+	/// </summary>
+	private sealed class Slot
+	{
+		internal readonly int Key;
+		internal readonly int Index;
+		internal readonly int Size;
+
+		internal Slot(int key, int index, int size)
+		{
+			Key = key;
+			Index = index;
+			Size = size;
+		}
 	}
 }
